Transposing components onto an interconnection can leave it damaged. When a component in a list fails, for example because its Name is null, the ones before it have already been applied, so the caller gets an exception and a half-changed interconnection. Separately, a transposition whose result does not fit the protection or connector slot silently empties that slot. Transposing a list should take effect completely or leave both slots holding what they held before, with the same exception still reaching the caller. A slot should keep its present component when the result does not fit it. Successful transpositions must behave as they do now.

The interconnection holds two slots, a protection and a connector, and Transpose is how a component from outside gets into them. The list overload loops and hands each component to the single overload, which writes to the fields straight away. Nothing remembers what the slots held at the start, so an exception halfway through leaves a mixture of the starting state and the components that came before the failure.

The single overload has the same problem on a smaller scale. It stores the new protection first and only then asks the connector to transpose. If the connector's call throws, the protection is already replaced while the connector is not. The null Name case is safe there, because comp.Name.Contains runs before either assignment, but that safety covers one component and not a list of them.

The second weakness is the cast. Both assignments use "as", so a result of the wrong type, or a null result, becomes null in the field. No exception marks that moment. The next component that reaches the emptied slot then throws a NullReferenceException, because the method is called on null, and the error points at an innocent component. If the bad result came from the last component, nothing throws in Transpose at all and the empty slot travels on to whoever reads it. The diagram generator loops over Components, so a null entry would probably surface there, far from its cause.

Take a list of two components, the first named "Q1" and the second with a null Name. Today "Q1" goes through both slots and the results are stored, then the second component throws a NullReferenceException, and the interconnection keeps whatever "Q1" produced. With the new lines the same exception comes out, but protection and _connector are first set back to the two objects they referred to when the call began. For the cast, suppose a component named "T1" makes the protection's Transpose return something that is not a ProtectionComponent. Today protection becomes null. Afterwards it is still the protection that was there before "T1".

For the list I take note of both references, run the loop inside a try, and restore them in a catch that rethrows with a bare throw, so the caller sees the same exception object. The alternative is to compute the whole list on local variables and store once at the end. I decide against it because the loop would then stop calling this.Transpose(comp). That method is an override and can be overridden again, so any derived class that adjusts the handling of one component would silently lose its say for lists. Restoring on failure keeps that dispatch as it is.

For the single overload, computing first and storing last is the natural shape. I work out the next protection and the next connector, and only when both calls have returned do I assign the fields. The two calls stay in the present order, protection before connector, and the "bis" rule is untouched: a component whose Name contains that substring leaves the protection alone and still goes to the connector.

When a result does not fit, I could throw instead of keeping the present component. That would be louder, but it would turn a call that returns today into one that fails, and the factory transposes single components as well as whole lists onto a new interconnection. Keeping the occupant is the gentler choice, and it is also sound: the block type is looked up from the protection, so a protection that stays in place keeps that lookup meaningful. In the same way a retained connector that no earlier transposition or deserialization has replaced is still the object whose default height the constructor set. The cost is that a misfit is ignored quietly, which I state in the comments.

The fitting rule goes into two small private methods, one per slot, each next to the property it concerns. A single generic method would be shorter, but it would have to call Transpose through a common base type, and whether the method is declared there with the same meaning still has to be checked. Two methods call it on exactly the static types used today, so the overload the compiler picks does not change.

There is one limit to be honest about. The restore puts back references, not the inner state of the components. Since the present code assigns the return value of Transpose, the components probably hand back a replacement instead of altering themselves, but that should be confirmed. If some component does alter itself in place, those alterations would survive a failed call just as they do now. A slot that is already null before the call, for instance because someone set Protection to null, still throws as it does today; I am not changing what that means.

Tests should pin down four things. A list that fails on its second component must leave Protection and Connector as the same references as before, with the original exception type. A single component whose connector step throws must leave the protection alone. A result of the wrong type must leave the slot's occupant in place, for each slot separately. And a list that succeeds, including one with a "bis" component, must end with the same slots as it does today, since no successful fit takes a different path.

@@ -3,6 +3,9 @@
  * the constructor. The block type is looked up from the protection alone. The connector field is
  * itself a data member named Connector, so it round-trips through serialization rather than being
  * recreated by a callback.
+ *
+ * Transposing is all or nothing for the two slots: they are replaced together or keep the
+ * components they had, and a result that does not fit a slot never empties it.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -35,6 +38,7 @@
 
         /// <summary>
         /// Builds a new list on each read, with the protection first and the connector second.
+        /// Transposing never empties an entry: a slot that a result does not fit keeps its component.
         /// </summary>
         public override IEnumerable<NetComponent> Components
         {
@@ -47,28 +51,63 @@
             }
         }
 
+        /// <summary>
+        /// Applies the components in order, as one unit. When one of them throws, both slots get
+        /// back the components they held before the call and the exception goes on to the caller.
+        /// Only the references are restored, not the inner state of the components.
+        /// </summary>
         public override void Transpose(List<NetComponent> comps)
         {
-            foreach (NetComponent comp in comps)
+            ProtectionComponent initialProtection = protection;
+            ConnectorComponent initialConnector = _connector;
+            try
             {
-                this.Transpose(comp);
+                foreach (NetComponent comp in comps)
+                {
+                    this.Transpose(comp);
+                }
+            }
+            catch
+            {
+                protection = initialProtection;
+                _connector = initialConnector;
+                throw;
             }
         }
 
         /// <summary>
         /// A component whose Name contains the substring "bis" (an ordinal, case-sensitive test)
         /// leaves the protection untouched, while every component reaches the connector. A null
-        /// Name throws NullReferenceException before either slot is touched.
+        /// Name throws NullReferenceException before either slot is touched. Both results are
+        /// worked out before either is stored, so an exception leaves the two slots as they were.
         /// </summary>
         public override void Transpose(NetComponent comp)
         {
+            ProtectionComponent nextProtection = protection;
             if (!comp.Name.Contains("bis"))
             {
-                protection = protection.Transpose(comp) as ProtectionComponent;
+                nextProtection = TransposedProtection(comp);
             }
-            _connector = _connector.Transpose(comp) as ConnectorComponent;
+            ConnectorComponent nextConnector = TransposedConnector(comp);
+
+            protection = nextProtection;
+            _connector = nextConnector;
         }
 
+
+        /// <summary>
+        /// Gives the protection that results from transposing comp, without storing it. The present
+        /// protection is given back when the result is not a ProtectionComponent.
+        /// </summary>
+        private ProtectionComponent TransposedProtection(NetComponent comp)
+        {
+            ProtectionComponent result = protection.Transpose(comp) as ProtectionComponent;
+            if (result == null)
+            {
+                return protection;
+            }
+            return result;
+        }
 
         [DataMember]
         public ProtectionComponent Protection
@@ -84,6 +123,20 @@
         }
 
 
+        /// <summary>
+        /// Gives the connector that results from transposing comp, without storing it. The present
+        /// connector is given back when the result is not a ConnectorComponent.
+        /// </summary>
+        private ConnectorComponent TransposedConnector(NetComponent comp)
+        {
+            ConnectorComponent result = _connector.Transpose(comp) as ConnectorComponent;
+            if (result == null)
+            {
+                return _connector;
+            }
+            return result;
+        }
+
         public override ConnectorComponent Connector
         {
             get
